Creating a network match can leave the player stuck on the busy indicator. The stage waits for the match-init result with no limit, so a negotiation that never finishes never ends the stage. An answer reported as successful but lacking the arena or the duration also breaks the stage midway. We want both cases to end like any other failed creation: config discarded, alert shown, back to the previous stage. Allow about thirty seconds of waiting, and don't let time the app spends suspended use that up. Normal successes and reported failures should behave as they do now.

The stage has one way out for a network match: the coroutine has to reach its last statement, where it clears `_isInCoroutine` and calls `owner.SwitchStage(this, dirWay)`. Anything that keeps it from getting there leaves the player looking at the busy indicator, because `ZActivityUtility.ReleaseActivity(this)` also sits near the end. I see two ways that can happen in the present code, and both concern how the result of the match-init job is awaited and read.

The first is the wait itself. After `jobMatchInit.Begin()` the loop runs while `!jobMatchInit.isFetched` and yields a frame each time. Nothing else can end it. The job probably has some failure handling of its own, but this stage relies on it completely: if a peer goes quiet and the job never reports, the loop goes on for ever. A stage that holds the screen should own a limit on how long it does so.

The second is the answer. Once `isSuccessful` is true, the code reads `ans.arenaNum.Value` and `ans.matchDuration.Value`. Both are optional values, and reading `.Value` on an empty one throws. An exception inside a coroutine ends that coroutine, so the indicator is not released, the flag stays true and the stage never switches. Take an answer with arena 3 and no duration: today `ffaDef.arenaNum` becomes 3, the next line throws, and the player is stuck with a half-written config.

Both cases mean the same thing to the player: no match has been agreed. The failure branch already says that properly, by destroying the config, showing the alert and going backward, so I want to route both into it and not invent a second kind of failure. To do that I put the whole question into one check, `IsMatchAgreed`: the job has been fetched, it is successful, and both arena and duration have values. The result goes into a local, `isAgreed`, which picks the branch and also the direction. Direction currently reads `jobMatchInit.isSuccessful` a second time; left like that, an incomplete answer would show the alert, destroy the config and then go forward anyway, which is worse than the present fault.

The order inside the check matters. When the limit expires the job is still unfinished, and I don't want to read a success flag or an answer from a job in that state, so `isFetched` is tested first and the rest only follows if it holds. I leave the players dictionary out of the check. The stage merely hands it on, and nothing in these lines treats it as optional, so rejecting answers because of it would be a guess about the job's contract.

For the limit, the simplest form is a deadline taken from `Time.realtimeSinceStartup`, compared on every frame. Real time is the right clock, since a scaled clock would stop if the game were paused through the time scale. A plain deadline has a flaw on devices that suspend the app, though: the clock may jump on resume, and the wait would expire before the job had a frame in which to process what arrived meanwhile. So I add up the time frame by frame and let a single frame count for one second at most.

With numbers: suppose the stage has waited 4 seconds, the app is suspended for 40, and then it resumes. A plain deadline of 30 seconds would be long past. With the capped sum the resumed frame adds 1, the total is 5, and 25 seconds remain for the job to finish or report its own failure. If a job never reports at all, the present loop has no end, whereas the new one stops on the first frame where the sum reaches 30. A job that is fetched on the very frame the limit runs out still counts, because the check looks at the job itself and not at the reason the wait ended.

The wait becomes its own coroutine, `CoWaitMatchInit`, which keeps the clock bookkeeping out of the main flow. The parent yields on it through `StartCoroutine`, so at worst a normal result is noticed about a frame later than before. The two numbers are constants and not serialized fields: the match master adds this stage through `AddStage`, so there is probably no prefab on which anyone would tune them.

One thing I can't settle here is what an abandoned job does afterwards. Its late answer can't reach the config through this stage, since the only place that copies it has already been passed. If the job keeps listening to the room, however, it might interfere with a second attempt started from the previous stage. I know of no call that stops it, so this has to be checked against the job class before release, as does whether thirty seconds is longer than any limit the job applies itself.

The comments need attention too. The header describes polling until a result and a single kind of failure, and the failure branch should say which cases now land in it. The remark beside `ReleaseActivity` stays true, and in fact now holds for the incomplete answer as well.

A test should use a stand-in job and pin down four outcomes. A complete answer goes forward with its arena and duration in the config. A reported failure goes backward after the alert. A success without a duration goes backward, leaves the arena unwritten and releases the indicator. A job that never fetches goes backward once the limit is reached. In all four `_isInCoroutine` must be false at the end. A fifth case with one very long frame should show that the wait carries on.

@@ -2,10 +2,11 @@
  * Runs the network match-creation handshake as a coroutine stage and then moves the flow on.
  * Non-network configs pass straight through forward. For a network config it shows a busy
  * indicator, starts a match-init job built from the first local slot and the room's client
- * numbers, and polls it once per frame. Success copies the agreed players, arena and duration into
- * the shared game config and continues forward. Failure discards the config, shows an alert, waits
- * for it to close and then goes backward. The `_isInCoroutine` flag is true only while this
- * coroutine runs.
+ * numbers, and polls it once per frame for a limited time. Success copies the agreed players, arena
+ * and duration into the shared game config and continues forward. A reported failure, an expired
+ * wait and an answer without arena or duration all count as failure, which discards the config,
+ * shows an alert, waits for it to close and then goes backward. The `_isInCoroutine` flag is true
+ * only while this coroutine runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 internal class ZGDfiMatchMasterStageMatchSetup : ZGDfiMatchMasterStage {
 	[SerializeField] bool _isInCoroutine;
+
+	// Seconds to wait for the match-init job before the match creation counts as failed.
+	const float matchInitTimeLimit = 30.0f;
+
+	// The most seconds a single frame may add to that wait, so that a suspended app does not use
+	// up the whole limit in the one frame after it resumes.
+	const float matchInitMaxFrameTime = 1.0f;
 
 	////
 
@@ -60,19 +68,22 @@
 			);
 			jobMatchInit.Begin();
 
-			// The job finishes asynchronously, so this waits one frame at a time until a result
-			// has been fetched.
-			while (!jobMatchInit.isFetched) {
-				yield return null;
-			}
+			// The job finishes asynchronously, so this waits until a result has been fetched or
+			// the time limit has run out.
+			yield return StartCoroutine(CoWaitMatchInit(jobMatchInit));
 
-			if (jobMatchInit.isSuccessful) {
+			// Decided once, so that the config and the direction below can never disagree. An
+			// answer that arrives after this point is ignored.
+			bool isAgreed = IsMatchAgreed(jobMatchInit);
+
+			if (isAgreed) {
 				networkDef.dictPlayersInfo = jobMatchInit.ans.dictPlayersInfo;
 				// The answer may replace the locally picked arena, so every peer plays the same
 				// arena and duration.
 				ffaDef.arenaNum = jobMatchInit.ans.arenaNum.Value;
 				ffaDef.matchDuration = jobMatchInit.ans.matchDuration.Value;
 			} else {
+				// This handles a reported failure, an expired wait and an incomplete answer alike.
 				// The config is dropped so that going back starts from a fresh one. The indicator
 				// is stashed while the alert is up and restored once the alert is dismissed.
 				owner.DestroyGpConfig();
@@ -93,7 +104,7 @@
 				ZActivityUtility.UnstashActivity();
 			}
 
-			dirWay = jobMatchInit.isSuccessful ? ZDirWay.Forward : ZDirWay.Backward;
+			dirWay = isAgreed ? ZDirWay.Forward : ZDirWay.Backward;
 			// This pairs with RetainActivity above and runs on both the success and the failure
 			// path.
 			ZActivityUtility.ReleaseActivity(this);
@@ -104,4 +115,29 @@
 		_isInCoroutine = false;
 		owner.SwitchStage(this, dirWay);
 	}
+
+	// Returns once the job has a result or the time limit is used up, whichever comes first. Real
+	// time is used so that the time scale has no influence on the wait.
+	IEnumerator CoWaitMatchInit(ZPhotonExJobMatchInit jobMatchInit) {
+		float waitedTime = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (!jobMatchInit.isFetched && waitedTime < matchInitTimeLimit) {
+			yield return null;
+
+			float currentTime = Time.realtimeSinceStartup;
+			waitedTime += Mathf.Min(currentTime - lastTime, matchInitMaxFrameTime);
+			lastTime = currentTime;
+		}
+	}
+
+	// True only if the job has finished, succeeded and delivered both optional values that the
+	// game config needs. An unfinished job is not asked for its success or its answer.
+	bool IsMatchAgreed(ZPhotonExJobMatchInit jobMatchInit) {
+		if (!jobMatchInit.isFetched || !jobMatchInit.isSuccessful) {
+			return false;
+		}
+
+		return jobMatchInit.ans.arenaNum.HasValue && jobMatchInit.ans.matchDuration.HasValue;
+	}
 }
